A payoff table holds fourteen reward weights but cannot say which reward a roll picks. Every caller has to name each weight field by hand, add them up, and walk them in the same order, or the odds drift without anyone noticing. Any new reward kind needs that list updated everywhere. The table should be able to report its total weight, give the weight of any kind of reward, and turn a random fraction into a reward kind in proportion to the weights. Empty tables, out-of-range rolls and negative weights should be handled predictably, and the stored XML format must not change.

Today `RewardPayoffTable` is a plain bag of XML attributes: a `Mapping`, fourteen `Chance…` floats, four currency amounts and a `MysteryBoxID`. The class comment says that RewardsManager draws one kind of reward in proportion to the weights, and the table leaves that work to it. From the way the manager uses the table, it adds each `Chance…` field into a `totalChance` by name, then builds a running `thisChance` field by field and probably compares a roll against it. All of the draw's logic therefore sits outside the type that owns the weights, and its correctness depends on two hand-written lists staying in step with the fourteen properties.

The need, then, is for the table to answer three questions itself: what is my total weight, what is the weight of this kind of reward, and which kind does this roll pick. To ask for a kind, there has to be a name for each kind. I want an enum whose members follow the declaration order of the `Chance…` properties, from `Nothing` through `MysteryBox`. That order is also the order in which the manager seems to accumulate them, so a draw walked in enum order hands out the same slices of the roll range.

I considered reflection over every property whose name starts with `Chance`. The code suggests it, since the names are regular. I reject it because it is fragile: renaming or adding an attribute would silently change the odds, and the order of reflected properties is not guaranteed. An explicit switch from kind to property is longer, but it is plain and checked by the compiler. Kinds the switch does not know fall to a default of zero weight, so they can never be drawn.

The total is exposed as a get-only property. `XmlSerializer` ignores public properties that have no setter, but I still mark it `[XmlIgnore]` so nobody later mistakes it for stored data. Existing XML files keep deserialising exactly as before, and no attribute is added or renamed. The new enum is not the type of any serialised member, so it does not change the schema either.

Negative weights are a question the current fields leave open, because they are bare floats read from configuration. In a proportional draw, a negative weight would shrink the total and could make later kinds reachable from rolls that ought to land earlier. I make `getChance` clamp each weight at zero, and `TotalChance` sums through `getChance`, so the total and the draw always agree. This applies only to the new members. The properties keep returning the raw values, so whatever the manager does with them today stays the same.

`drawReward` takes the roll as a double fraction, the shape `Random.NextDouble` gives, rather than taking a `Random`. That keeps the method deterministic and easy to test, and leaves the choice of random source to the caller. The roll is clamped into zero to one and scaled by the total. Each kind with positive weight then adds to a running sum, and the first kind whose sum is strictly greater than the scaled roll wins. Kinds with zero weight are skipped outright, so a roll can never land on them, even at an exact boundary.

There are two edge cases at the ends. If the total is zero or less, meaning no kind has positive weight, the table pays `Nothing`. That matches what an empty table means and avoids dividing a roll across an empty range. If the roll is 1.0, or float rounding leaves the scaled roll at or above the final sum, the loop finishes without a match and returns the last kind that had positive weight. Out-of-range rolls are clamped instead of rejected, so a caller passing 1.0 or -0.1 gets the last or first weighted kind rather than an exception.

Here is a worked example. Take a table with `ChanceNothing` 2, `ChanceLowSoftCurrency` 1 and `ChanceIceWrap` 1, with everything else zero. The total is 4. A roll of 0.4 scales to 1.6, and the running sum reaches 2 at `Nothing`, so the table pays nothing. A roll of 0.6 scales to 2.4, passes `Nothing` at 2, and is below 3 at `LowSoftCurrency`, so that kind wins. A roll of 0.9 scales to 3.6 and lands on `IceWrap`, whose running sum is 4. Before this change the table has no such answer at all, and only the manager's own loop produces one. Now the table produces it directly and for any roll.

The end-of-game test replaces table 7 with one whose only weight is `ChanceIceWrap` of 1. For that table `TotalChance` is 1, and `drawReward` gives `IceWrap` for 0, for 0.5 and for any roll up to and including 1. That is the certainty the test already depends on, now stated by the table itself. A test should pin down four things: that boundary behaviour; that zero-weight kinds are never returned; that an all-zero table gives `Nothing`; and that a negative weight neither adds to `TotalChance` nor can be drawn.

Beyond the new members, the class comment needs one fix. It currently says that RewardsManager does the draw, and that will no longer be the only truth, so it should say the table can pick a kind itself. Moving RewardsManager onto `drawReward` is a natural next step. I leave it for a separate change so that this one cannot shift live odds, and every existing use of the properties keeps compiling and returns what it returns today.

@@ -1,5 +1,26 @@
 using System;
 using System.Xml.Serialization;
+
+/// <summary>
+/// The kinds of reward a payoff table can pay, in the order its weights are laid out.
+/// </summary>
+public enum RewardPayoffKind
+{
+    Nothing,
+    LowSoftCurrency,
+    HighSoftCurrency,
+    LowHardCurrency,
+    HighHardCurrency,
+    LateRoundDraftPick,
+    SecondRoundDraftPick,
+    FirstRoundDraftPick,
+    NumberOneDraftPick,
+    EnergyDrink,
+    BonusGame,
+    IceWrap,
+    FranchisePlayerCoin,
+    MysteryBox
+}
 
 /// <summary>
 /// The reward payoff tables, found by their mapping number.
@@ -21,8 +42,8 @@
 }
 
 /// <summary>
-/// One payoff table: a weight for each kind of reward (RewardsManager draws one in proportion to
-/// the weights) and the currency amounts and mystery box it pays.
+/// One payoff table: a weight for each kind of reward and the currency amounts and mystery box it
+/// pays. The table can pick one kind in proportion to the weights itself (see drawReward).
 /// </summary>
 [Serializable]
 [XmlType("RewardPayoffTable")]
@@ -30,6 +51,23 @@
 {
     [XmlAttribute("Mapping")]
     public int Mapping { get; set; }
+
+    /// <summary>
+    /// The sum of all weights; a negative weight counts as zero.
+    /// </summary>
+    [XmlIgnore]
+    public float TotalChance
+    {
+        get
+        {
+            float total = 0f;
+            foreach (RewardPayoffKind kind in Enum.GetValues(typeof(RewardPayoffKind)))
+            {
+                total += getChance(kind);
+            }
+            return total;
+        }
+    }
 
     [XmlAttribute("ChanceNothing")]
     public float ChanceNothing { get; set; }
@@ -73,6 +111,33 @@
     [XmlAttribute("ChanceMysteryBox")]
     public float ChanceMysteryBox { get; set; }
 
+    /// <summary>
+    /// The weight of the given kind of reward; a negative weight counts as zero.
+    /// </summary>
+    public float getChance(RewardPayoffKind kind)
+    {
+        float chance;
+        switch (kind)
+        {
+            case RewardPayoffKind.Nothing: chance = ChanceNothing; break;
+            case RewardPayoffKind.LowSoftCurrency: chance = ChanceLowSoftCurrency; break;
+            case RewardPayoffKind.HighSoftCurrency: chance = ChanceHighSoftCurrency; break;
+            case RewardPayoffKind.LowHardCurrency: chance = ChanceLowHardCurrency; break;
+            case RewardPayoffKind.HighHardCurrency: chance = ChanceHighHardCurrency; break;
+            case RewardPayoffKind.LateRoundDraftPick: chance = ChanceLateRoundDraftPick; break;
+            case RewardPayoffKind.SecondRoundDraftPick: chance = ChanceSecondRoundDraftPick; break;
+            case RewardPayoffKind.FirstRoundDraftPick: chance = ChanceFirstRoundDraftPick; break;
+            case RewardPayoffKind.NumberOneDraftPick: chance = ChanceNumberOneDraftPick; break;
+            case RewardPayoffKind.EnergyDrink: chance = ChanceEnergyDrink; break;
+            case RewardPayoffKind.BonusGame: chance = ChanceBonusGame; break;
+            case RewardPayoffKind.IceWrap: chance = ChanceIceWrap; break;
+            case RewardPayoffKind.FranchisePlayerCoin: chance = ChanceFranchisePlayerCoin; break;
+            case RewardPayoffKind.MysteryBox: chance = ChanceMysteryBox; break;
+            default: chance = 0f; break;
+        }
+        return Math.Max(0f, chance);
+    }
+
     [XmlAttribute("LowSoftCurrencyAmount")]
     public int LowSoftCurrencyAmount { get; set; }
 
@@ -87,4 +152,36 @@
 
     [XmlAttribute("MysteryBoxID")]
     public string MysteryBoxID { get; set; }
+
+    /// <summary>
+    /// The kind of reward a roll picks, each kind in proportion to its weight. The roll is a
+    /// fraction from 0 (inclusive) to 1 (exclusive), as Random.NextDouble gives; it is clamped
+    /// to that range. A table with no positive weight pays nothing.
+    /// </summary>
+    public RewardPayoffKind drawReward(double roll)
+    {
+        float total = TotalChance;
+        if (total <= 0f)
+        {
+            return RewardPayoffKind.Nothing;
+        }
+        double target = Math.Min(Math.Max(roll, 0.0), 1.0) * total;
+        double cumulative = 0.0;
+        RewardPayoffKind lastWeighted = RewardPayoffKind.Nothing;
+        foreach (RewardPayoffKind kind in Enum.GetValues(typeof(RewardPayoffKind)))
+        {
+            float chance = getChance(kind);
+            if (chance <= 0f)
+            {
+                continue;
+            }
+            cumulative += chance;
+            lastWeighted = kind;
+            if (target < cumulative)
+            {
+                return kind;
+            }
+        }
+        return lastWeighted;
+    }
 }
